The two constructors of the request row set the same seven fields with the same assignments: request id, status, employee, unit, position, status name and employee id. Any new shared field, or any change in how these are filled, has to be made twice, and the two copies can drift apart without anyone noticing. The full constructor should reuse the short one for the shared part and set only its own extra fields. Every row must keep exactly the values it gets today, including KOD_DEKLARACJI when no declaration code is given.

Both constructors start with the same block. The short one assigns ID_WNIOSKU, STATUS, PRACOWNIK, JEDNOSTKA, STANOWISKO and STATUS_NAZWA, sets KOD_DEKLARACJI to an empty string and then assigns ID_PRACOWNIKA. The full one repeats those six assignments word for word. It then sets ID_DEKLARACJI_SLOWNIK, PROCENT_SKLADKI, NAZWA_INSTYTUCJI_POPRZEDNIEGO_PPK, KOD_DEKLARACJI and ID_PRACOWNIKA, followed by the date and contact fields. The only real difference between the two is the extra data. Everything that identifies the request and the employee is copied.

C# already offers the right tool here: constructor chaining with `: this(...)`. The full constructor can pass idWniosku, status, pracownik, jednostka, stanowisko, statusNazwa and idPracownika to the short one. Its own body then holds only the fields the short one does not touch. That leaves one place where the identity and position fields are assigned, and the full constructor no longer needs its own ID_PRACOWNIKA line.

I also considered a private method that both constructors call. It would work, but it adds a member only to do what chaining does for free, and the signatures already line up: the short constructor's parameters are a subset of the full one's and come in the same order. Chaining in the other direction, with the short constructor calling the full one, would not work. The full one takes a non-nullable DateTime, so the short constructor would have to invent a creation date, and its rows would stop having a null DATA_UTWORZENIA.

The subtle point is KOD_DEKLARACJI. After chaining, the short constructor runs first and sets it to "", and then the full body overwrites it with kodDeklaracji. The final value is whatever the caller passed, which is what the full constructor gives today. That includes null: today the full constructor stores null when given null, and after the change the "" from the short one is replaced by that null. I keep the KOD_DEKLARACJI assignment in the full body for this reason, and the new doc comment says it on purpose so nobody later removes the line thinking the short constructor already covers it. ID_PRACOWNIKA is different because both constructors set it from the same argument, so the full body can drop it safely.

Two examples. The full constructor with kodDeklaracji "DEKLARACJA_WZNOWIENIE" and a creation date gives that code and that date today. With chaining, the code is first "" and then "DEKLARACJA_WZNOWIENIE", so the result is the same, and a check like the one in the PDF page that compares KOD_DEKLARACJI with "DEKLARACJA_WZNOWIENIE" still matches. The full constructor with kodDeklaracji null gives null today. After the change it is first "" and then null, so the result is again null. The short constructor is untouched and still leaves KOD_DEKLARACJI as "" and DATA_UTWORZENIA as null.

Nothing outside the constructors changes. Neither signature changes and no field is renamed, so the pages that read PRACOWNIK, ID_PRACOWNIKA, ID_WNIOSKU and DATA_UTWORZENIA, or assign KOD_DEKLARACJI from a dropdown, compile and behave as before. The fields are plain assignments with no side effects, so it makes no observable difference that the shared fields are now set before the extra ones rather than in their old interleaved order.

Two comments need updating so they stay true. The summary at the top of the file says the row is filled by one of two constructors. It should now say that the full one builds on the short one. The short constructor's doc comment still correctly describes the defaults of rows it builds alone, and I add a sentence that the full constructor runs it first. The full constructor gets its own short summary, including the note on KOD_DEKLARACJI. The existing comment about DATA_UTWORZENIA always being set stays accurate, because that assignment is still in the full body.

A test should build a row with each constructor and compare every public field with the values the current code produces. It should include the full constructor called with a null kodDeklaracji, to pin down that the result is null and not the empty string that the chained short constructor briefly writes. It should also cover the short constructor, to confirm KOD_DEKLARACJI is "" and ID_DEKLARACJI_SLOWNIK is Guid.Empty.

@@ -1,7 +1,7 @@
 /*
  * Holds one request row as public fields, filled by one of two constructors. The short one takes
- * identity, status and the employee's unit and position. The full one adds declaration,
- * contribution, institution, creation date and contact data.
+ * identity, status and the employee's unit and position. The full one starts from the short one
+ * and then adds declaration, contribution, institution, creation date and contact data.
  */
 using System;
 using System.Web;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Fields not taken here keep their defaults: ID_DEKLARACJI_SLOWNIK is Guid.Empty, and
         /// PROCENT_SKLADKI, DATA_UTWORZENIA, EMAIL and TEL are null. KOD_DEKLARACJI is set to an
-        /// empty string rather than null.
+        /// empty string rather than null. The full constructor runs this one first, so the shared
+        /// fields are assigned in one place only.
         /// </summary>
         public PPKWnioskiRow(Guid idWniosku, string status, string pracownik, string jednostka, string stanowisko, string statusNazwa, Guid idPracownika)
         {
@@ -42,20 +43,19 @@
             ID_PRACOWNIKA = idPracownika;
         }
 
+        /// <summary>
+        /// Builds on the short constructor for identity, status, unit, position and employee id,
+        /// then sets the remaining fields. KOD_DEKLARACJI ends up as the given kodDeklaracji,
+        /// including null, and replaces the empty string the short constructor puts there.
+        /// </summary>
         public PPKWnioskiRow(Guid idWniosku, string status, string pracownik, string jednostka, string stanowisko, string statusNazwa, Guid idDeklaracjiSlownik, decimal? procent,
             string nazwaInstytucji, string kodDeklaracji, Guid idPracownika, DateTime dataUtworzenia, string email, string tel)
+            : this(idWniosku, status, pracownik, jednostka, stanowisko, statusNazwa, idPracownika)
         {
-            ID_WNIOSKU = idWniosku;
-            STATUS = status;
-            PRACOWNIK = pracownik;
-            JEDNOSTKA = jednostka;
-            STANOWISKO = stanowisko;
-            STATUS_NAZWA = statusNazwa;
             ID_DEKLARACJI_SLOWNIK = idDeklaracjiSlownik;
             PROCENT_SKLADKI = procent;
             NAZWA_INSTYTUCJI_POPRZEDNIEGO_PPK = nazwaInstytucji;
             KOD_DEKLARACJI = kodDeklaracji;
-            ID_PRACOWNIKA = idPracownika;
             // The non-nullable argument converts to DateTime?, so rows from this constructor
             // always have a creation date.
             DATA_UTWORZENIA = dataUtworzenia;
